LightLayer can only reorder one light at a time. Anyone who wants to shift several lights together has to call the single moves in a loop, and the result depends on the order of the calls. Two neighbouring lights can end up where they started, or swap places with each other once they reach an end. We want to move a group of lights up one layer, down one layer, to the top or to the bottom in one call. The group must keep its own relative order. The existing single-light moves must give the same results as today.

The layer is a list in which a higher index is a higher layer, and every reordering method it offers takes one EmLight. That is enough for a single light, but a group move is not the same thing as several single moves. Each single move changes the positions that the next one starts from, so the outcome depends on the sequence in which the caller happens to go through its lights.

The clearest case is a block of neighbours. Take [A,B,C,D] and move B and C up by calling MoveUpLayer on B and then on C. The first call gives [A,C,B,D]. The second finds C just under B and lifts it past, which gives [A,B,C,D] again. Both calls do their job, and together they do nothing. Calling C first and then B gives [A,D,B,C], which is what a user would expect.

Telling callers to go from the top down does not settle it, because the end of the list breaks that rule. Move C and D up in the same [A,B,C,D], starting with D. D is at the last index, so the check against m_Lights.Count - 1 leaves it alone. C is not at the last index, so it moves past D and the list becomes [A,B,D,C]. The group should have stayed put, and instead its two members have traded places.

The end moves have a similar trap. MoveBottomLayer removes the light and inserts it at 0, so sending B and then C to the bottom of [A,B,C,D] gives [B,A,C,D] and then [C,B,A,D]. The pair arrives in reverse order. A caller can avoid this by going through the lights backwards, but the right direction differs between the two ends, and that knowledge belongs in the layer itself.

So the rule I want is simple to state: after any group move, the chosen lights stand in the same order relative to each other as before, and so do the lights that were not chosen. For the one-step moves, a chosen light changes places with its neighbour only if that neighbour is not chosen too. That one condition covers both the block in the middle and the block already packed against an end.

For the upward step I walk the list from the second highest index down to 0. With B and C chosen in [A,B,C,D], C swaps with D and gives [A,B,D,C], then B swaps with D and gives [A,D,B,C]. With C and D chosen, C has D above it, D is in the group, and nothing moves. With B and D chosen, D stays at the top and B passes C, giving [A,C,B,D]. A second step then leaves the list alone, since B sits directly under D.

The direction of the walk matters. Going upward, a light that has just been swapped would be met again at its new index and could be carried all the way to the top in one call. Going downward through the indices, the light lands at i + 1, which the loop has already passed, so each light rises by at most one layer. The downward move mirrors this and walks from index 1 to the end: B and C in [A,B,C,D] give [B,A,C,D] and then [B,C,A,D].

The end moves need no stepping. I collect the chosen lights with FindAll, which returns them in list order, take them out with RemoveAll, and put the collected lights back with AddRange for the top or InsertRange at 0 for the bottom. B and C sent to the bottom of [A,B,C,D] then give [B,C,A,D]. Because the order comes from the layer and not from the argument, passing C before B makes no difference, which suits a selection that is probably in click order.

I considered having the single moves build a one-element group and call the new methods, which would leave one algorithm. It would change a corner case, though. The comment on the field says the list constructor copies its input as it is, so a light can be present twice, and a group test by Contains matches every copy while the single moves touch only the first one found. I keep the single moves on their own path and write the difference down in the field comment.

What the single and group steps can share is the swap. Removing a light and inserting it at index + 1 is the same as exchanging it with its upper neighbour, and inserting at index - 1 is the same as exchanging it with the lower one. One private helper that swaps an index with the one above it serves all four one-step methods. MoveUpLayer on A in [A,B,C] still gives [B,A,C], and MoveDownLayer on C still gives [A,C,B]. The existing conditions on index stay, so the helper never reaches past either end.

The new methods are named after the single ones with Lights added, and I prefer that to overloads of the same names. An overload taking a list next to one taking an EmLight would make a bare null argument ambiguous, and separate names also tell the reader that a group has rules of its own. They follow the pair AddLight and AddLights that the class already has.

Callers take the list from GetLights and work on it directly, so all four group moves change m_Lights in place and never assign a new list to the field. Someone holding the list from before the move therefore sees the new order. Lights in the group that are not in the layer are ignored, because the loops and FindAll only look at what the layer contains, and an empty group changes nothing. A null group is not supported, and I add no handling for it.

Each check looks a light up in the given list, so the cost grows with layer size times group size. A layer in a light editor is probably small enough for that, and a hash set would bring a second container for little gain. The opening comment needs rewriting too: it says every Move method uses Remove and reinserts, which stops being true for the one-step moves, and it speaks only of single lights. The editor still has to be wired to the group moves separately before users benefit.

Tests should pin the cases that a loop of single moves gets wrong: B and C up in [A,B,C,D] gives [A,D,B,C], C and D up leaves it unchanged, and A and B down leaves it unchanged. For the ends, the group should be passed as C, B to show that the argument's order is ignored. I would add a group holding a light from outside the layer, a group that is the very list returned by GetLights, which must leave the order as it was, and a few single moves at the middle and both ends to show that the shared swap gives the old results.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of lights in which a higher index is a higher layer, and reorders single
- * lights within it. Each Move method finds the light, takes it out with List.Remove and reinserts
- * it at a neighbouring or end index. Each does nothing when the light is absent, and the one-step
- * moves also do nothing when the light is already at that end.
+ * lights or groups of lights within it. The one-step moves swap a light with its neighbour, and the
+ * end moves take lights out and put them back at the top or bottom. Lights that are absent are
+ * ignored. A group always keeps its own relative order, and a one-step move leaves in place the
+ * lights that are already packed against that end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Index 0 is the bottom layer and the last index is the top. AddLight refuses duplicates,
-        /// but the list constructor copies its input as it is.
+        /// but the list constructor copies its input as it is. If a light is repeated, the single
+        /// moves act on its lowest copy and the group moves act on every copy.
         /// </summary>
         private List<EmLight> m_Lights = new List<EmLight>();
 
@@ -32,6 +34,17 @@
         public void ClearLayer()
         {
             m_Lights.Clear();
+        }
+
+        /// <summary>
+        /// Swaps the light at the given index with the one directly above it.
+        /// </summary>
+        private void SwapWithUpper(int index)
+        {
+            EmLight light = m_Lights[index];
+
+            m_Lights[index] = m_Lights[index + 1];
+            m_Lights[index + 1] = light;
         }
 
         private void AddLights(List<EmLight> lights)
@@ -76,12 +89,26 @@
 
                 if(index != m_Lights.Count - 1)
                 {
-                    // After Remove the later entries shift down by one, so inserting at index + 1
-                    // puts the light just past its old upper neighbour: moving A in [A,B,C] gives
-                    // [B,A,C].
-                    m_Lights.Remove(light);
-
-                    m_Lights.Insert((index + 1), light);
+                    // Moving A in [A,B,C] gives [B,A,C].
+                    SwapWithUpper(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every given light up one layer. A light directly under another light of the group
+        /// that cannot move stays where it is, so the group never changes its own order.
+        /// </summary>
+        /// <param name="lights"></param>
+        public void MoveLightsUpLayer(List<EmLight> lights)
+        {
+            // Walks from the top so that neighbouring lights move as one block: moving B and C in
+            // [A,B,C,D] swaps C with D first and then B with D, giving [A,D,B,C].
+            for(int i = m_Lights.Count - 2; i >= 0; i--)
+            {
+                if(lights.Contains(m_Lights[i]) && !lights.Contains(m_Lights[i + 1]))
+                {
+                    SwapWithUpper(i);
                 }
             }
         }
@@ -105,6 +132,20 @@
         }
 
         /// <summary>
+        /// Moves every given light to the top. The lights keep the order they have in this layer,
+        /// whatever order they are given in.
+        /// </summary>
+        /// <param name="lights"></param>
+        public void MoveLightsTopLayer(List<EmLight> lights)
+        {
+            List<EmLight> moved = m_Lights.FindAll(lights.Contains);
+
+            m_Lights.RemoveAll(lights.Contains);
+
+            m_Lights.AddRange(moved);
+        }
+
+        /// <summary>
         /// 下移一层
         /// </summary>
         /// <param name="light"></param>
@@ -116,11 +157,25 @@
 
                 if (index != 0)
                 {
-                    m_Lights.Remove(light);
-
-                    // The same shift as in MoveUpLayer, mirrored: moving C in [A,B,C] removes it
-                    // and inserts it at 1, giving [A,C,B].
-                    m_Lights.Insert((index - 1), light);
+                    // Moving C in [A,B,C] gives [A,C,B].
+                    SwapWithUpper(index - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every given light down one layer, with the same rule as MoveLightsUpLayer.
+        /// </summary>
+        /// <param name="lights"></param>
+        public void MoveLightsDownLayer(List<EmLight> lights)
+        {
+            // Walks from the bottom: moving B and C in [A,B,C,D] swaps B with A first and then C
+            // with A, giving [B,C,A,D].
+            for(int i = 1; i < m_Lights.Count; i++)
+            {
+                if(lights.Contains(m_Lights[i]) && !lights.Contains(m_Lights[i - 1]))
+                {
+                    SwapWithUpper(i - 1);
                 }
             }
         }
@@ -137,6 +192,19 @@
 
                 m_Lights.Insert(0, light);
             }
+        }
+
+        /// <summary>
+        /// Moves every given light to the bottom, keeping their order as MoveLightsTopLayer does.
+        /// </summary>
+        /// <param name="lights"></param>
+        public void MoveLightsBottomLayer(List<EmLight> lights)
+        {
+            List<EmLight> moved = m_Lights.FindAll(lights.Contains);
+
+            m_Lights.RemoveAll(lights.Contains);
+
+            m_Lights.InsertRange(0, moved);
         }
     }
 }
